Six lists of 2-byte entries in the main status commit, at +192, +204, +168, +180, +144 and +156, each get their own hand-copied entry loop. Each copy has its own pointer and counter declared at the top of the method. The count readers yh, yj and GetPssPeakCount are also three copies of one narrowing routine. Any fix to how such a list is walked, or how its count is read, has to be repeated in every copy, and a slip in one offset is easy to miss.

Each of these two shapes should be written once, and every list at its offset should use it. Results and commit order must stay exactly as they are.

CommitMainStatus walks six lists with the same layout: 2-byte entries starting at the list address and an int count 4 bytes into the list. Each list gets a guard that skips a count of 0, then a do-while that commits the current entry as ak, bumps an index, moves the item pointer by 2 and rereads the count. The six copies differ only in the base offset and in the names of their three locals. Those locals are declared together near the top of the method, which is why that block carries a comment saying each one serves a single loop further down. The method's own summary says a field is added by placing its call at the right offset. For these lists, though, placing a call means pasting thirteen lines and renaming three variables.

The count readers follow the same pattern. yh, yj and GetPssPeakCount each write 0 and flag 4 into an ak result. Each then reads the flag byte 4 bytes after an int count, and only when the 4 bit is clear does it narrow that count to sbyte and copy the flags. The counts sit at +15996, +16092 and +17476, and the flags at +16000, +16096 and +17480. In all three the flags really are 4 bytes after the count. The duplication is not hypothetical: the three bodies match line for line apart from two constants.

I plan one private helper for each shape. The list helper takes a pointer to the list start. It loops while the index is below the int at list + 4, commits the item as ak, and steps the item by 2. A while loop that tests the count before every entry does exactly what the guard plus do-while does: a count of 0 commits nothing, and otherwise the count is reread after each entry. That reread matters, because each list is committed entry by entry and the count lives inside the same block. I keep it.

For the lists at +144 and +156, CommitMainStatus first calls Commit(bi*) on the whole block. The existing comment notes that the loop bound is the count as Commit(bi*) leaves it. So those two places keep the Commit(bi*) call first and then call the list helper on the same address. That preserves the order and the dependency on whatever Commit(bi*) does to the count. The four plain lists become four helper calls in their current order: +192, +204, +168, +180. The comment about +168 being committed after +192 and +204, even though it comes earlier in memory, moves onto those calls so it stays true.

With the loops gone, the declaration block at the top shrinks to the two locals the 8-byte al list at +560 still uses, floatItem and floatIndex. I update its comment to match. I leave that list's loop as it is. It is the only list with 8-byte al entries and a count at +16, so a shared helper would not describe a shape used twice. Making the list helper generic over stride and count offset would force an entry-type choice through a raw pointer and add parameters the six callers all pass identically. The offset of the list is the only thing that varies, so that is the only parameter.

The count helper takes the status pointer, the result and the count offset, and reads the flags at countOffset + 4. I prefer one offset over separate count and flag offsets. All three callers place the flags right after the count, and a second parameter would only create another place for the two to drift apart. yh passes 15996, yj passes 16092 and GetPssPeakCount passes 17476. Their summaries already state the narrowing, so they stay correct. GetPssPeakCount carries an inline comment about copying flags only when the 4 bit is clear and about 300 wrapping to 44. I move that into the helper's summary next to the 200-to-minus-56 example, where it covers all three callers.

The narrowing stays a plain (sbyte) cast of the int, in the same unchecked context as before. Counts above 127 therefore still wrap instead of throwing. The result's layout is unchanged: value byte at +0, flags at +1, default flag 4.

I considered folding yg and yi, and zn and zo, into entry-reading helpers too. They have the same kind of duplication. But this change concerns the list commit loops and the count readers, and those entry readers carry their own fallback branches and per-list comments. They can follow separately once this shape is settled. GetPssPeakPosition and GetPssPeakPower are not candidates for the count helper: they gate only on the count and copy the flags unchecked. ya uses a different layout, with its count at +20 from its list start.

Names and signatures that other parts of the program use stay untouched. CommitMainStatus, yh, yj and GetPssPeakCount keep their exact signatures and return the result pointer they were given. Lifecycle code calls CommitMainStatus with the status at +5376 into its owner and will see the same sequence of Commit calls. The two helpers are private, so nothing outside the class can come to depend on them. Their names are specific enough not to collide with the many Commit and CommitElements overloads spread across the partial class.

As an example, take the list at +192 holding a count of 2 at +196. Today the guard passes, the loop commits +192, the index becomes 1, the count is reread as 2, +194 is committed, the index becomes 2 and the loop stops. With the helper, the while test sees 0 < 2, commits +192, sees 1 < 2, commits +194, sees 2 < 2 fail and stops. Those are the same two calls in the same order. A count of 0 commits nothing in both versions. For the block at +144, if Commit(bi*) leaves a count of 1 at +148, both versions commit only +144 after the bi call.

For the readers, take a status with 200 at +15996 and flag byte 0 at +16000. yh today writes 0 and flag 4, sees the 4 bit clear, and then writes -56 and flag 0. Through the helper with countOffset 15996, the flags come from +16000 and the count from +15996, giving the same -56 and 0. If the flag byte is 4, both leave 0 with flag 4. GetPssPeakCount with 300 at +17476 and flags 0 at +17480 gives 44 and flag 0 either way.

A test should cover a count of 0, of 1 and of the largest count for each of the six lists, checking the exact order of ak commits and their addresses. For +144 and +156 it should also check that Commit(bi*) comes before the entries and that a count Commit(bi*) changes is honoured. For the readers, it should cover the flag-4 case, a count above 127 for the wrap, and a negative int count, which narrows the same way in both versions.

@@ -12,21 +12,9 @@
 		{
 		    // The al field at +552 is committed before any list or scalar field.
 		    Commit((NORRIRA.Empsl.Runtime.al*)((nint)status + 552));
-		    // These pointers and counters are only declared here; each one is used by a single
-		    // loop further down.
-		    norrira.lte.decoder.MainStatus* sixthShortArray, fifthShortArray, sixthItem;
-			uint sixthIndex;
-			norrira.lte.decoder.MainStatus * fifthItem;
-			uint fifthIndex;
-			norrira.lte.decoder.MainStatus * fourthItem;
-			uint fourthIndex;
-			norrira.lte.decoder.MainStatus * fourthShortArray, thirdItem;
-			uint thirdIndex;
-			norrira.lte.decoder.MainStatus * thirdShortArray, secondItem;
-			uint secondIndex;
-			norrira.lte.decoder.MainStatus * secondShortArray, firstItem;
-			uint firstIndex;
-			norrira.lte.decoder.MainStatus *  firstShortArray, floatItem;
+		    // The item pointer and counter of the list at +560 are only declared here; the loop
+		    // below is their only user.
+		    norrira.lte.decoder.MainStatus* floatItem;
 			uint floatIndex;
 			// List of 8-byte entries with an int count at +16. Each entry below the count goes to
 			// Commit(al*). The count is reread on every pass, and a count of 0 skips the loop. Only
@@ -45,67 +33,14 @@
 				}
 				while (floatIndex < (uint)(*(int *)((nint)floatArray + 16)));
 			}
-			// First of four lists of 2-byte entries, each with an int count 4 bytes into the list
-			// and 12 bytes between lists. Entry i is at +192 + 2*i, so a count of 2 commits +192
-			// and +194.
-			firstShortArray = (norrira.lte.decoder.MainStatus *)((nint)status + 192);
-			firstIndex = 0U;
-			// The guard skips a count of 0, and the do-while then tests the count again after each
-			// entry, as in the loop above.
-			if (0U < (uint)(*(int *)((nint)firstShortArray + 4)))
-			{
-				firstItem = firstShortArray;
-				do
-				{
-					Commit((NORRIRA.Empsl.Runtime.ak *)firstItem);
-					firstIndex = firstIndex + 1U;
-					firstItem = (norrira.lte.decoder.MainStatus *)((nint)firstItem + 2);
-				}
-				while (firstIndex < (uint)(*(int *)((nint)firstShortArray + 4)));
-			}
-			// Same shape as the list at +192, 12 bytes after it.
-			secondShortArray = (norrira.lte.decoder.MainStatus *)((nint)status + 204);
-			secondIndex = 0U;
-			if (0U < (uint)(*(int *)((nint)secondShortArray + 4)))
-			{
-				secondItem = secondShortArray;
-				do
-				{
-					Commit((NORRIRA.Empsl.Runtime.ak *)secondItem);
-					secondIndex = secondIndex + 1U;
-					secondItem = (norrira.lte.decoder.MainStatus *)((nint)secondItem + 2);
-				}
-				while (secondIndex < (uint)(*(int *)((nint)secondShortArray + 4)));
-			}
-			// Same shape, at +168. It is committed after the lists at +192 and +204, although it
-			// lies before them in memory.
-			thirdShortArray = (norrira.lte.decoder.MainStatus *)((nint)status + 168);
-			thirdIndex = 0U;
-			if (0U < (uint)(*(int *)((nint)thirdShortArray + 4)))
-			{
-				thirdItem = thirdShortArray;
-				do
-				{
-					Commit((NORRIRA.Empsl.Runtime.ak *)thirdItem);
-					thirdIndex = thirdIndex + 1U;
-					thirdItem = (norrira.lte.decoder.MainStatus *)((nint)thirdItem + 2);
-				}
-				while (thirdIndex < (uint)(*(int *)((nint)thirdShortArray + 4)));
-			}
-			// Last list of this shape, at +180, 12 bytes after the list at +168.
-			fourthShortArray = (norrira.lte.decoder.MainStatus *)((nint)status + 180);
-			fourthIndex = 0U;
-			if (0U < (uint)(*(int *)((nint)fourthShortArray + 4)))
-			{
-				fourthItem = fourthShortArray;
-				do
-				{
-					Commit((NORRIRA.Empsl.Runtime.ak *)fourthItem);
-					fourthIndex = fourthIndex + 1U;
-					fourthItem = (norrira.lte.decoder.MainStatus *)((nint)fourthItem + 2);
-				}
-				while (fourthIndex < (uint)(*(int *)((nint)fourthShortArray + 4)));
-			}
+			// Four lists of 2-byte entries, each with an int count 4 bytes into the list and 12
+			// bytes between lists. Entry i of the list at +192 is at +192 + 2*i, so a count of 2
+			// commits +192 and +194. The list at +168 is committed after the lists at +192 and
+			// +204, although it lies before them in memory; +180 is 12 bytes after +168.
+			CommitShortEntryList((norrira.lte.decoder.MainStatus *)((nint)status + 192));
+			CommitShortEntryList((norrira.lte.decoder.MainStatus *)((nint)status + 204));
+			CommitShortEntryList((norrira.lte.decoder.MainStatus *)((nint)status + 168));
+			CommitShortEntryList((norrira.lte.decoder.MainStatus *)((nint)status + 180));
 			// Single fields from +0 up to +142, each passed to the overload that matches its type.
 			// The gaps between offsets follow the type: 8 bytes after each al field, 4 after each
 			// au, 8 after each am and 2 after each ak.
@@ -134,40 +69,15 @@
 			Commit((NORRIRA.Empsl.Runtime.ak *)((nint)status + 138));
 			Commit((NORRIRA.Empsl.Runtime.ak *)((nint)status + 140));
 			Commit((NORRIRA.Empsl.Runtime.ak *)((nint)status + 142));
-			fifthShortArray = (norrira.lte.decoder.MainStatus *)((nint)status + 144);
-			// Commit(bi*) runs on the whole block before the entry loop, so the loop bound is the
-			// count as Commit(bi*) leaves it.
-			Commit((NORRIRA.Empsl.Runtime.bi *)fifthShortArray);
-			// As in the lists above, entries are 2 bytes apart and the count is 4 bytes into the
-			// block, here at +148.
-			fifthIndex = 0U;
-			if (0U < (uint)(*(int *)((nint)fifthShortArray + 4)))
-			{
-				fifthItem = fifthShortArray;
-				do
-				{
-					Commit((NORRIRA.Empsl.Runtime.ak *)fifthItem);
-					fifthIndex = fifthIndex + 1U;
-					fifthItem = (norrira.lte.decoder.MainStatus *)((nint)fifthItem + 2);
-				}
-				while (fifthIndex < (uint)(*(int *)((nint)fifthShortArray + 4)));
-			}
+			// Commit(bi*) runs on the whole block before its entry list, so the list bound is the
+			// count as Commit(bi*) leaves it. As in the lists above, entries are 2 bytes apart and
+			// the count is 4 bytes into the block, here at +148.
+			Commit((NORRIRA.Empsl.Runtime.bi *)((nint)status + 144));
+			CommitShortEntryList((norrira.lte.decoder.MainStatus *)((nint)status + 144));
 			// Same pattern as the list at +144, 12 bytes further on: Commit(bi*) on the whole
 			// block, then one Commit(ak*) per entry.
-			sixthShortArray = (norrira.lte.decoder.MainStatus *)((nint)status + 156);
-			Commit((NORRIRA.Empsl.Runtime.bi *)sixthShortArray);
-			sixthIndex = 0U;
-			if (0U < (uint)(*(int *)((nint)sixthShortArray + 4)))
-			{
-				sixthItem = sixthShortArray;
-				do
-				{
-					Commit((NORRIRA.Empsl.Runtime.ak *)sixthItem);
-					sixthIndex = sixthIndex + 1U;
-					sixthItem = (norrira.lte.decoder.MainStatus *)((nint)sixthItem + 2);
-				}
-				while (sixthIndex < (uint)(*(int *)((nint)sixthShortArray + 4)));
-			}
+			Commit((NORRIRA.Empsl.Runtime.bi *)((nint)status + 156));
+			CommitShortEntryList((norrira.lte.decoder.MainStatus *)((nint)status + 156));
 			// Two bv blocks, 60 bytes apart.
 			Commit((NORRIRA.Empsl.Runtime.bv *)((nint)status + 216));
 			Commit((NORRIRA.Empsl.Runtime.bv *)((nint)status + 276));
@@ -425,6 +335,22 @@
 			CommitElements((NORRIRA.Empsl.Runtime.cq *)((nint)status + 19088));
 		}
 /// <summary>
+/// Commits a list of 2-byte entries whose int count sits 4 bytes into the list. Each entry below
+/// the count goes to Commit(ak*), entry i at list + 2*i. The count is reread before every entry,
+/// so a count of 0 commits nothing and a count of 2 commits list + 0 and list + 2.
+/// </summary>
+private static unsafe void CommitShortEntryList(norrira.lte.decoder.MainStatus* list)
+		{
+			uint index = 0U;
+			norrira.lte.decoder.MainStatus* item = list;
+			while (index < (uint)(*(int*)((nint)list + 4)))
+			{
+				Commit((NORRIRA.Empsl.Runtime.ak*)item);
+				index = index + 1U;
+				item = (norrira.lte.decoder.MainStatus*)((nint)item + 2);
+			}
+		}
+/// <summary>
 /// Adds an offset, chosen by a bandwidth code, to an RSRP value and writes the sum into result,
 /// which is also returned. Result starts as 0.0 with flag byte 4, and keeps that when the 4 bit is
 /// set in the bandwidth flags or in the RSRP flags. Otherwise it takes rsrp plus the offset and
@@ -550,15 +476,7 @@
 		/// </summary>
 		internal static unsafe NORRIRA.Empsl.Runtime.ak * yh (norrira.lte.decoder.MainStatus *  status, NORRIRA.Empsl.Runtime.ak *  result)
 		{
-			*(sbyte *)result = 0;
-			*(sbyte *)((nint)result + 1) = 4;
-			byte flags = *(byte *)((nint)status + 16000);
-			if ((byte)(flags & 4) == 0)
-			{
-				*(sbyte *)result = (sbyte)(*(int *)((nint)status + 15996));
-				*(byte *)((nint)result + 1) = flags;
-			}
-			return result;
+			return ReadListCountAsSByte(status, result, 15996);
 		}
 		/// <summary>
 		/// Same as yg for the list at +16004, with the count at +16092, the flags at +16096 and the
@@ -594,12 +512,22 @@
 		/// </summary>
 		internal static unsafe NORRIRA.Empsl.Runtime.ak * yj (norrira.lte.decoder.MainStatus *  status, NORRIRA.Empsl.Runtime.ak *  result)
 		{
+			return ReadListCountAsSByte(status, result, 16092);
+		}
+		/// <summary>
+		/// Narrows the int count at countOffset to a signed byte in result. The flags sit 4 bytes
+		/// after the count. Result starts as 0 with flag 4 and keeps that when the 4 bit is set in
+		/// those flags; otherwise it takes the narrowed count and the flags. A count of 200 reads
+		/// as -56 and a count of 300 as 44.
+		/// </summary>
+		private static unsafe NORRIRA.Empsl.Runtime.ak * ReadListCountAsSByte (norrira.lte.decoder.MainStatus *  status, NORRIRA.Empsl.Runtime.ak *  result, int countOffset)
+		{
 			*(sbyte *)result = 0;
 			*(sbyte *)((nint)result + 1) = 4;
-			byte flags = *(byte *)((nint)status + 16096);
+			byte flags = *(byte *)((nint)status + countOffset + 4);
 			if ((byte)(flags & 4) == 0)
 			{
-				*(sbyte *)result = (sbyte)(*(int *)((nint)status + 16092));
+				*(sbyte *)result = (sbyte)(*(int *)((nint)status + countOffset));
 				*(byte *)((nint)result + 1) = flags;
 			}
 			return result;
@@ -726,16 +654,7 @@
 		/// </summary>
 		internal static unsafe NORRIRA.Empsl.Runtime.ak * GetPssPeakCount (norrira.lte.decoder.MainStatus *  status, NORRIRA.Empsl.Runtime.ak *  result)
 		{
-			*(sbyte *)result = 0;
-			*(sbyte *)((nint)result + 1) = 4;
-			// The flags are copied into result only when their 4 bit is clear. A count of 300
-			// wraps to 44 on narrowing.
-			byte flags = *(byte *)((nint)status + 17480);
-			if ((byte)(flags & 4) == 0)
-			{
-				*(sbyte *)result = (sbyte)(*(int *)((nint)status + 17476));
-				*(byte *)((nint)result + 1) = flags;
-			}
-			return result;
+			// The count sits at +17476 and its flags at +17480.
+			return ReadListCountAsSByte(status, result, 17476);
 		}
 }
